A caller that asks for an adorner type no builder supports always gets the built-in marker, and cannot tell that the type was missed. Let callers also give other acceptable types, in order of preference, tried before the marker is used. Existing calls must behave as before.

_adornerRender takes one type, walks the builders and returns the first non-null renderer. When none of them gives one, it returns _BuildInAdornerRender._buildInAdornerRender. Because it never returns null, a caller with a second choice has no clean way to reach it: the result of a miss is just another renderer. The caller would have to compare it with the shared instance, which ties the caller to how the fallback works. The preference therefore belongs inside this method, just before the fallback.

I add an optional last parameter, a list of alternative types that defaults to null. When the walk for the requested type finds nothing and the list has entries, the method calls itself with the first alternative and the remainder of the list. Each type thus gets the full walk in the usual builder order, and a preferred type from a late builder beats a less preferred type from an early one. Asking every builder for all the types in one pass would reverse that priority. The recursion also leaves the walk itself alone, at the price of calling _objects again for each type that misses.

Suppose the only builder supports "Circle", and a caller asks for "Star". Today the result is the shared marker. With "Circle" as an alternative, the first walk misses, the second is made for "Circle" with an empty remainder, and that builder's renderer comes back. If "Star" is asked for without alternatives, the new condition is false and the marker is returned as it is now. A null or empty list acts the same way, and GetRange copies the remainder, so the caller's list is never modified.

Source callers with two or three arguments still compile, though separately built assemblies need a rebuild because the signature grows. The two comments describing the fallback need to mention the alternatives. Tests should pin the order of alternatives, type preference over builder order, and the marker when every type misses.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry of adorner-render builders and picks a renderer for a given type.
  * _adornerRender walks the builders that _objects yields for the given plugin options and
- * collection, and returns the first non-null renderer. If no builder gives one, it falls back to
+ * collection, and returns the first non-null renderer. If no builder gives one, it repeats the
+ * walk for each alternative type the caller passed, in order. If those give none, it falls back to
  * the shared built-in marker renderer, so it never returns null. _convert narrows plugins to those
  * that implement the builder interface. The default instance starts with an empty list and is
  * tagged with the "AdornerRender" plugin type.
@@ -71,8 +72,9 @@
         /// <param name="type"></param>
         /// <param name="options"></param>
         /// <param name="pluginCollection"></param>
+        /// <param name="alternativeTypes">types to try, in order of preference, when no builder gives a renderer for type</param>
         /// <returns></returns>
-        public IAdornerRender _adornerRender(string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        public IAdornerRender _adornerRender(string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null, List<string> alternativeTypes = null)
         {
             // The order of _objects sets the priority: the first builder that returns a renderer
             // wins.
@@ -85,7 +87,16 @@
                 }
             }
 
-            // Fallback used when the list is empty or every builder returned null for this type.
+            // No builder knows this type: go on with the next alternative. Every type is offered to
+            // all builders, so the order of the types outranks the order of the builders.
+            if (alternativeTypes != null && alternativeTypes.Count > 0)
+            {
+                var remainingTypes = alternativeTypes.GetRange(1, alternativeTypes.Count - 1);
+                return _adornerRender(alternativeTypes[0], options, pluginCollection, remainingTypes);
+            }
+
+            // Fallback used when the list is empty or every builder returned null for this type and
+            // no alternative type is left.
             return _BuildInAdornerRender._buildInAdornerRender;
         }
     }
